A competitor request can only be put together today by filling in loose nullable properties. Nothing asks for the event id up front, and ShowAllCompetitors accepts true, false or nothing, while its documentation explains only the first two. I'd like callers to be able to start a request from its event and then state in readable steps whether it is narrowed to a championship or session, and whether unseeded competitors are wanted, explicitly unwanted or left open. The property comments should say what an unset value means. Existing callers and the transmitted data must stay as they are.

GetEventCompetitorsArgs is a plain bag of settable properties with an empty Constructors region. The only way to make a request is the implicit parameterless constructor plus assignments. EventId is a non-nullable int, so if a caller forgets it, the request still compiles and goes out with 0. The filters are nullable, so forgetting one of those simply means that it is not set. The one value that every request needs is therefore the one whose absence is hardest to notice.

The second awkward spot is ShowAllCompetitors. It is a bool?, so it has three states, but its value comment says only that true shows all competitors and otherwise it is false. The third state matters: the server falls back to false when it picks the competitors, yet it also has a branch for events with more than one group that runs only when the flag is present and false. Unset and false are therefore different requests, and a reader of this contract has no way to learn that.

The session filter has a similar gap. The comment says it is optional but not what counts as supplying one. The server looks up a session only when the id is greater than zero, so 0 behaves like no session filter. I want the comment on SessionId to say so, and the one on ChampionshipId to say that null means no filter. For championships I say nothing about zero, because the server hands that id on as it is and what happens to 0 further down still has to be checked.

For building requests I add a constructor that takes the event id, and four small methods that each set one thing and return the same instance: FilterOnChampionship, FilterOnSession, IncludeAllCompetitors and ExcludeUnassignedCompetitors. The last two give true and false their own names, and calling neither leaves the flag unset. That makes the three states three visibly different ways of writing the request, rather than a literal whose absence has to be interpreted.

The obvious alternative is one constructor with four parameters, three of them optional. I reject it because championship and session are both int?, so swapping them compiles silently, and a trailing false says little at the call site. Static factories for each scope are another option, but championship, session and the flag can be combined freely, and covering the combinations would take a family of them. Chained steps cover every combination with one method per choice.

Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out. The client creates this type with an object initialiser, and whatever deserialises it on the server probably needs an empty constructor as well. With both present, the initialiser form resolves to the parameterless one exactly as before, and all properties start at the same defaults.

I also keep the additions as methods rather than computed properties. A getter such as a "has session filter" flag would probably be picked up by the serialiser and travel with every request. The methods write only to the existing properties, so a request built through them carries the same members as one built by hand. The Command code and the property types are not touched.

Take a request for event 12, session 5, with unassigned competitors explicitly left out. Under the present lines it is an initialiser with EventId = 12, SessionId = 5 and ShowAllCompetitors = false. Under the new ones it can also be new GetEventCompetitorsArgs(12).FilterOnSession(5).ExcludeUnassignedCompetitors(), which yields the same three values and a null ChampionshipId. Leaving off the last step gives null for the flag, not false, just as leaving it out of the initialiser does.

A few edges are deliberate. The steps change the instance they are called on instead of copying it, in keeping with a type that is mutable anyway, so a shared request should not be branched into two variants. Calling both flag methods leaves the value of the later call. FilterOnSession(0) stores 0 without complaint, because the property accepts it today and the comment now says what it means. The parameterless constructor still allows a forgotten event id, and its summary points out that the id has to be set separately.

A test should pin down that the event constructor sets EventId and leaves the other three properties null, that each step changes only its own property and returns the same instance, and that the flag ends up as true, false or null depending on which method was called, if any. I would add one check that the parameterless constructor still gives EventId 0 and three nulls. A serialisation comparison between a chained request and an initialised one would guard the transmitted form too.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Lists an event's competitors; the championship and session filters are optional, and
     /// ShowAllCompetitors widens the list to those without seeding or championship.
+    /// Set the properties directly, or start from the event id and chain the filter methods.
     /// </summary>
     public class GetEventCompetitorsArgs : CommandArgsBase<GetEventCompetitorsArgs.Response>
     {
@@ -25,28 +26,89 @@
         /// <summary>
         /// (Optional) Gets or sets the id of the championship to filter competitors on.
         /// </summary>
-        /// <value>The id of the championship to filter competitors on.</value>
+        /// <value>The id of the championship to filter competitors on; <c>null</c> for no championship filter.</value>
         public int? ChampionshipId { get; set; }
 
 
         /// <summary>
         /// (Optional) Gets or sets the id of the session to filter competitors on.
         /// </summary>
-        /// <value>The id of the session to filter on.</value>
+        /// <value>The id of the session to filter on; only ids greater than zero count as a session filter.</value>
         public int? SessionId { get; set; }
 
         /// <summary>
         /// Return all competitors, even if they don't have a session seeding yet,
         /// and aren't added to a championship.
         /// </summary>
-        /// <value><c>true</c> to show all competitors; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> to show all competitors; <c>false</c> to explicitly leave the others out;
+        /// <c>null</c> to state no preference, which is not always handled the same as <c>false</c>.
+        /// </value>
         public bool? ShowAllCompetitors { get; set; }
 
         #endregion Properties
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty request; the event id has to be set separately.
+        /// </summary>
+        public GetEventCompetitorsArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given event, without any filter.
+        /// </summary>
+        /// <param name="eventId">The id of the event.</param>
+        public GetEventCompetitorsArgs(int eventId)
+        {
+            EventId = eventId;
+        }
+
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Narrows this request to a championship and returns the same instance.
+        /// </summary>
+        /// <param name="championshipId">The id of the championship to filter competitors on.</param>
+        public GetEventCompetitorsArgs FilterOnChampionship(int championshipId)
+        {
+            ChampionshipId = championshipId;
+            return this;
+        }
+
+        /// <summary>
+        /// Narrows this request to a session and returns the same instance.
+        /// </summary>
+        /// <param name="sessionId">The id of the session to filter competitors on.</param>
+        public GetEventCompetitorsArgs FilterOnSession(int sessionId)
+        {
+            SessionId = sessionId;
+            return this;
+        }
+
+        /// <summary>
+        /// Also asks for competitors without seeding or championship; returns the same instance.
+        /// </summary>
+        public GetEventCompetitorsArgs IncludeAllCompetitors()
+        {
+            ShowAllCompetitors = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Explicitly leaves out competitors without seeding or championship; returns the same instance.
+        /// </summary>
+        public GetEventCompetitorsArgs ExcludeUnassignedCompetitors()
+        {
+            ShowAllCompetitors = false;
+            return this;
+        }
+
+        #endregion Methods
 
         #region Responses
 
